On the partner selection screen, up/down navigation stops dead at the top and bottom rows, so getting from one end of the list to the other means stepping through every row. Let designers turn on wrap-around per screen, off by default so existing screens keep behaving as they do.

SetupNavigation gives each row an explicit up and down target, taken from the nearest interactable row on either side. When there is no such row, the corresponding selectOnUp or selectOnDown is set to null, and the summary states outright that navigation does not wrap. With a controller or keyboard, a press at either end therefore does nothing, and the far end is reachable only by walking the whole list. The longer the roster gets, the more tedious that is.

Since the no-wrap behaviour is documented as deliberate, I prefer a serialized switch that defaults to false over changing it for everyone. When the switch is on, I only fill in a target that came back null, so links between neighbouring rows stay as they are. The same two search helpers can supply the wrapped target: asking for the previous row from _itemDisplays.Count gives the last interactable row, and asking for the next row from -1 gives the first. That relies on the helpers starting one step away from the index they receive, as their use with i implies. Plain modulo arithmetic on i would be shorter, but it could land on a row that is not interactable, which this method is meant to skip.

Take four rows where row 3 is not interactable. Today row 0 has a null selectOnUp and row 2 has a null selectOnDown. With wrapping on, up from row 0 goes to row 2, and down from row 2 goes to row 0. With wrapping off, both stay null. If only one row is interactable, it becomes its own target in both directions; the EventSystem ignores reselecting the current object, so nothing visible happens. If no row is interactable, the searches still find nothing and the null checks on the assignments cover that.

A test should pin down both settings on a list with a non-interactable row at one end, plus the single-row case. The targets only take effect if the row prefab's navigation mode is Explicit, which is probably so but worth checking, along with whether a scrolling list follows the jump to the far end. The summary has to describe both modes, because its flat statement about not wrapping would no longer hold.

@@ -36,6 +36,10 @@
     private Transform _settingsItemParentTransform;
     [SerializeField]
     private Animator _animator;
+    [Header("Navigation")]
+    [SerializeField]
+    [Tooltip("When enabled, moving up from the first row selects the last one and moving down from the last row selects the first one.")]
+    private bool _wrapNavigation = false;
 
     private List<PartnerData> _partnerDatas = new List<PartnerData>();
     private readonly List<PartnerSystemItemDisplay> _itemDisplays = new List<PartnerSystemItemDisplay>();
@@ -174,8 +178,9 @@
     
     /// <summary>
     /// Links each row's up/down navigation to the nearest interactable row above and below,
-    /// skipping rows that are not interactable. The first and last rows get no up or down target,
-    /// so navigation does not wrap. Interactability is read once per enable.
+    /// skipping rows that are not interactable. With _wrapNavigation off, the first and last rows
+    /// get no up or down target; with it on, they link to the interactable row at the opposite end.
+    /// Interactability is read once per enable.
     /// </summary>
     private void SetupNavigation()
     {
@@ -187,6 +192,14 @@
             PartnerSystemItemDisplay prevDisplay = FindSelectableDisplay_Previous(_itemDisplays, i);
             PartnerSystemItemDisplay nextDisplay = FindSelectableDisplay_Next(_itemDisplays, i);
 
+            if (_wrapNavigation)
+            {
+                // Searching from just outside the list finds the interactable row at the opposite
+                // end.
+                if (prevDisplay == null) prevDisplay = FindSelectableDisplay_Previous(_itemDisplays, _itemDisplays.Count);
+                if (nextDisplay == null) nextDisplay = FindSelectableDisplay_Next(_itemDisplays, -1);
+            }
+
             selectableNav.selectOnUp = prevDisplay != null ? prevDisplay.Selectable : null;
             selectableNav.selectOnDown = nextDisplay != null ? nextDisplay.Selectable : null;
 
